When a role is turned into a small animal, the effect played on turning back is only remembered if that form also has a loop effect. A form with just an end effect ends silently, and a form without a loop effect that replaces another can end with the previous form's effect. A loop effect missing from its bundle is also not handled, though a missing end effect is. Each form should end with its own effect or none, and a missing effect should never disturb the transformation. Rework turning and turning back so that the separate stages of removal are easy to follow.

The buff handles two effects for each form: a loop effect that follows the role while it is an animal, and an end effect that plays when the role turns back. Their paths arrive on the entry as effPath and effPath2. They ought to be independent, but CreateEffect puts everything inside one test on effPath, including the assignment of destroyEffect from effPath2. That nesting is the root of the problem: the end effect is remembered only as a side result of having a loop effect.

The simplest failing case is a form with an empty effPath and an effPath2 of "sheep_end". CreateEffect gets past the same-form check, finds effPath empty and does nothing more. destroyEffect keeps whatever it held, which is probably null on a fresh component, so RemoveBuff finds no path and the role turns back without its effect. Once the assignment stands on its own, destroyEffect becomes "sheep_end" and removal spawns it.

The second case is worse, because it shows something wrong instead of nothing. Say a role is first a pig with "pig_loop" and "pig_end", and is then turned into a sheep whose two paths are both empty. The class comment says one entry is kept and the old one is removed before a new one is added, and the controller fetches the buff with GetComponent, so the same component probably serves both forms. Today destroyEffect is still "pig_end" after the switch, and the sheep ends with the pig's effect. With an unconditional assignment it becomes empty and nothing is played.

There is also an uneven treatment of missing assets. RemoveBuff checks that the loaded asset is not null before registering it in the pool. CreateEffect does not: it registers whatever it got, asks the pool for an instance and calls GetComponent on the result straight away. If the bundle lacks the asset, that most likely fails inside the pool or on the GetComponent call, and destroyEffect is never reached because it is set last. A cosmetic gap should not be able to interrupt the transformation.

I could fix this narrowly by moving one assignment and copying the null check. That leaves two copies of the same sequence: load from "fight/eff", register under the path hash, read the role's position, create with the same arguments. The copies have already drifted apart on the null check, which is a good reason not to keep both. One private helper that takes a path and returns the spawned object, or null when there is nothing to spawn, covers both callers.

The helper treats an empty path and an unloadable asset alike, since both mean there is no effect to show. RemoveBuff can ignore the result, because the end effect is neither attached to the role nor kept. The loop effect needs more: it has to be stored in buffEffect, told to follow the role's transform and marked for loop checking. That belongs in its own small method, which stops early when nothing was spawned. The early stop also covers the pool handing back null for an asset that did load.

I want destroyEffect assigned before the loop effect is attempted. If something in the effect system still throws while the loop effect is being set up, the form's end effect is at least recorded correctly. The assignment has to stay after the same-form check, though. A repeat of the current form returns early today and leaves the recorded effect alone, and I see no reason to alter that. The comment on that check should say so, because it now describes both effects.

I am deliberately leaving buffEffect and currentBuff as they are when no loop effect is spawned. Today an empty effPath does not touch them either, and the base class probably uses them for its own cleanup. Clearing them here could lose the reference to an object that something else still has to release. Whether the loop effect of a replaced form is always released is a separate matter that still has to be checked in the entry's removal code.

RemoveBuff is the other half of the work. It spawns the end effect, destroys the animal, puts the original body back and returns the role to normal behaviour, all in one long run of statements. Once the effect part shrinks to a single call, the remaining stages can be named as well: destroying the animal, restoring the original body, and resuming the role. The method then reads as a summary of what turning back means.

The order of those stages matters and I keep it exactly. Destroy(this) comes first, and its comment explains that the component lives until the end of the frame, which remains true when the restore steps sit in private methods called from there. The end effect is still spawned before the animal is hidden. The body is restored before the role resumes, so Rebind on the original animator still happens before InitCustomSMBs, and Idle is still set before aiM.Change.

I place the boundary between restoring and resuming right after Rebind. Up to that point the code gives the role its own animator and body back. From InitCustomSMBs onward it sets up behaviours, resets the hurt collider and moves the role to Idle, which acts on the role as a whole. The existing comment about Rebind coming before the state machine behaviours still holds across that boundary, so it can stay where it is.

Nothing outside the class has to move with this. The new methods are private, and the overridden methods keep their signatures. The entry class reads and writes the public animal and animalName fields, so those stay public with the same names and meaning. The only differences a player could notice are the intended ones: end effects that used to be skipped now appear, stale ones no longer do, and a missing loop effect is passed over. The class comment should mention the end effect too, and that either effect can be absent.

For tests, I would pin the combinations of the two paths. With both set, the loop effect is attached and the end effect plays once on removal. With only effPath2 set, no loop effect appears but the end effect does. With only effPath set, removal plays nothing. A switch from a form with both effects to one with neither must also end without an effect, since that is the case where the stale value shows.

Two more checks are worth having. One uses an effPath that the bundle does not contain and expects CreateEffect to return normally, with destroyEffect holding the new form's effPath2. The other follows a full turn and return and expects the animal to be gone, the original animator to be in use and the role to be in Idle. That one guards the split of RemoveBuff, where the risk is not a wrong value but a stage left out or called in the wrong order.

@@ -1,7 +1,8 @@
 /*
  * Buff that turns a role into a small animal and back again. It keeps one entry and runs the old
  * entry's removal before adding a new one. The entry builds the animal model, while this class
- * plays the loop effect on creation. On removal, this class destroys the model and restores the
+ * plays the loop effect on creation and the end effect on removal. Either effect may be absent
+ * without affecting the other. On removal, this class also destroys the model and restores the
  * role's original animator, collider, shadow and triggers. The animal and its name are shared with
  * the entry, so a repeat of the same form is skipped.
  */
@@ -32,28 +33,31 @@
         public override void CreateEffect(BaseBuffData data)
         {
             TurnedSmallAnimalsBuffData turnedData = data as TurnedSmallAnimalsBuffData;
-            // If the role is already in this form, no second loop effect is spawned.
+            // If the role is already in this form, no second loop effect is spawned and the end
+            // effect recorded for the form is kept.
             if (animal && animalName == turnedData.target)
             {
                 return;
             }
-            if (!string.IsNullOrEmpty(data.effPath))
+            // Kept for RemoveBuff, which plays this effect at the role's position. It is recorded
+            // for every new form, so the end effect of an earlier form is never played.
+            destroyEffect = data.effPath2;
+            PlayLoopEffect(data.effPath);
+        }
+
+        // Plays the effect that follows the role while it is an animal.
+        private void PlayLoopEffect(string path)
+        {
+            GameObject effect = SpawnFormEffect(path);
+            if (effect == null)
             {
-                string path = data.effPath;
-                var res = LoadManager.GetBundleAsset<GameObject>("fight/eff", path);
-                // Assets are pooled by the hash of their path, and Create uses the same key to
-                // find them.
-                EffectManager.I.RegisterAssetPool(path.GetHashCode(), res);
-                Vector3 pos = buffController.roleBase.m_transform.position;
-                buffEffect = EffectManager.I.Create(path.GetHashCode(), pos, Quaternion.identity, 1f, true);
-                EffectController effectController = buffEffect.GetComponent<EffectController>();
-                effectController.SetTarget(buffController.roleBase.m_transform, Vector3.zero);
-                effectController.SetCheckLoop(true);
-                currentBuff = path;
-                // Kept for RemoveBuff, which plays this effect at the role's position.
-                destroyEffect = data.effPath2;
+                return;
             }
-
+            buffEffect = effect;
+            EffectController effectController = buffEffect.GetComponent<EffectController>();
+            effectController.SetTarget(buffController.roleBase.m_transform, Vector3.zero);
+            effectController.SetCheckLoop(true);
+            currentBuff = path;
         }
 
         public override void RemoveBuff()
@@ -61,22 +65,23 @@
             // Destroy only takes effect at the end of the frame, so the restore steps below still
             // run.
             Destroy(this);
-            if (!string.IsNullOrEmpty(destroyEffect))
-            {
-                string path = destroyEffect;
-                var res = LoadManager.GetBundleAsset<GameObject>("fight/eff", path);
-                if (res != null)
-                {
-                    EffectManager.I.RegisterAssetPool(path.GetHashCode(), res);
-                    Vector3 pos = buffController.roleBase.m_transform.position;
-                    GameObject effect = EffectManager.I.Create(path.GetHashCode(), pos, Quaternion.identity, 1f, true);
-                }
-            }
+            SpawnFormEffect(destroyEffect);
+            DestroyAnimal();
+            RestoreOriginalBody();
+            ResumeRole();
+        }
+
+        private void DestroyAnimal()
+        {
             if (animal != null)
             {
                 animal.SetActive(false);
                 Destroy(animal);
             }
+        }
+
+        private void RestoreOriginalBody()
+        {
             // Each value the animal entry swapped in is put back from the role's saved original
             // info.
             buffController.roleBase.animator = buffController.roleBase.originalInfo.animator;
@@ -91,11 +96,36 @@
             // Rebind resets the re-enabled original animator before its custom state machine
             // behaviours are set up again.
             buffController.roleBase.originalInfo.animator.Rebind();
+        }
+
+        // Runs after the original body is back, since it works on the restored animator.
+        private void ResumeRole()
+        {
             buffController.roleBase.InitCustomSMBs();
             buffController.roleBase.ResetHurtCollider2d();
             // The role returns to Idle before aiM.Change runs.
             buffController.roleBase.SetStatusNow("Idle", 0);
             buffController.roleBase.aiM.Change();
+        }
+
+        // Spawns an effect at the role's position. Returns null when the path is empty or the
+        // asset cannot be loaded.
+        private GameObject SpawnFormEffect(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            var res = LoadManager.GetBundleAsset<GameObject>("fight/eff", path);
+            if (res == null)
+            {
+                return null;
+            }
+            // Assets are pooled by the hash of their path, and Create uses the same key to
+            // find them.
+            EffectManager.I.RegisterAssetPool(path.GetHashCode(), res);
+            Vector3 pos = buffController.roleBase.m_transform.position;
+            return EffectManager.I.Create(path.GetHashCode(), pos, Quaternion.identity, 1f, true);
         }
 
         protected override BaseBuffData CreateBuffData()
